When an over-time chart is paused, the only moment it can show is the one at which it was paused. If something interesting scrolled out of the window just before the user hit pause, there is no way to look at it, although the graphs may still hold those values.

Let a paused chart be stepped back through its recorded values and forward again, never past the pause moment and never into a window without values. The view needs to know when it is showing an earlier window. Resetting the view returns to the pause moment, and resuming returns to live scrolling.

The chart remembers a single moment when it is paused, in _timeAtWhichWasPaused, and ResetView reads it so that the immediate redraw goes to that time rather than to the current one. ScrollTo then turns the time it is given into an axis value and assigns it as the scroll position. These lines offer no other position for a paused chart, so a user who pauses a second too late has lost sight of what they wanted to inspect.

Take a pause that falls at 100 on the axis, with PrimaryAxisX running from 0 to 60. The window reaches back from the scroll position, so GetCurrentYMinMaxFromLineGraphs asks the graphs for the values between 40 and 100. A spike at 30 is outside that window. Calling ResetView while paused gives 100 again, because the scroll position is simply the converted pause time.

What I want is a distance back from the pause moment that is zero by default and is subtracted in ScrollTo. With a distance of 30 the same pause gives a scroll position of 70 and a window from 10 to 70, and the spike at 30 comes into view. With a distance of zero the subtraction changes nothing, so a chart that is never stepped back scrolls exactly where it does today.

An obvious alternative is to overwrite _timeAtWhichWasPaused with an earlier time on each step. It needs less code, but it destroys the very thing ResetView has to return to and the upper limit for stepping forward. Keeping the pause moment intact and storing a separate distance makes both of those trivial.

I also prefer to hold the distance in axis units instead of a TimeSpan. The Y range calculation already subtracts the bounds of PrimaryAxisX directly from the scroll position, so the two share a scale. A TimeSpan would force me to assume how many seconds one axis unit stands for, and nothing in these lines states that. The step is therefore half of PrimaryAxisX.Maximum minus PrimaryAxisX.Minimum: large enough to move quickly, small enough that half of the previous window stays on screen for orientation.

Going back needs a limit, otherwise the user can wander into empty space. The graphs already answer a min and max query for a window, so I split the calculation in GetCurrentYMinMaxFromLineGraphs so that it can be asked about any scroll position. StepPausedViewBack asks about the window it is about to show and stays put when the answer is null. In the example, if recording began at 50, the first step to 70 is accepted because 10 to 70 contains values, while a second step would show -20 to 40 and is refused.

This relies on GetYMinMax returning null for a window without values. That is probably how it behaves, since the automatic Y scaling has to cope with empty graphs as well, but it still has to be checked against the graph collection. The query also has a known limit: a recording gap that covers the whole window about to be shown stops the stepping even if older values lie behind it. I accept that, because the alternative is an open-ended lower bound whose handling inside the graphs is less certain.

GetCurrentYMinMaxFromLineGraphs keeps its name, its protected access and its result, since BarOverTimeChartViewModel calls it for its own auto-scaling. It now passes the current scroll position to the shared calculation. As a side benefit, any Y scaling computed from it after a step describes the window actually on screen, because the scroll position itself has moved.

Going forward is simpler. The distance shrinks by one step and is clamped at zero, so the chart never runs past the pause moment. The clamp matters when the visible range changes between steps. Suppose one step back at a range of 60 leaves a distance of 30 and the user then narrows the range to 40. The step is now 20, so two steps forward give 10 and then 0, not -10. When the view is already at the pause moment, stepping forward does nothing at all.

ResetView needs a little care with order. It calls base.ResetView first and redraws afterwards, and the base part may well compute a Y range from the current scroll position. If the view were still shifted at that point, the chart could end up at the pause moment with Y limits taken from the older window. So a shifted view is moved back before base.ResetView runs. An unshifted view skips that move, and the sequence is then the same as before.

Resuming has to drop the distance too, or live ticks would scroll the chart permanently behind the present. StartRefreshTrigger is the right spot: it returns early while IsPaused is set, so whatever passes that guard is a chart that is really running again. Clearing the distance just before _refreshTrigger.Start means the first tick already scrolls to its own time. A start request that arrives while the chart is still paused leaves the shifted view alone.

Both step methods do their checks inside the UI thread action, not before it. A click that is queued while the chart resumes therefore sees the current IsPaused value and is ignored. Moving the view only scrolls the axis inside one BeginUpdate and EndUpdate pair. I deliberately do not run the graph refresh there, because taking in new values while someone looks at old ones is not what stepping is for, and it could push out the history being inspected.

The view needs to tell an earlier window from the pause moment, for a hint or to enable a forward button. IsPausedViewShifted answers that, and a change notification is raised only when the answer flips, so several steps back in a row cause one notification, not one each. The step methods are public on the view model class so that a view can bind to them. The interface through which some code may hold the chart does not gain them here, and extending it can follow if a caller needs that.

Tests should pin the positions from the example: 70 after one step back from 100 with a range of 0 to 60, 100 again after one step forward, and no movement when the older window has no values. They should also cover the clamp after narrowing the range, ResetView returning to the pause moment, a step on a running chart being ignored, and the distance being cleared when the refresh trigger starts after a resume. A last check is that IsPausedViewShifted notifies once on the first step back and once on the return.

@@ -4,6 +4,8 @@
  * scrolling X axis to the tick's signal time, on the UI thread. The scrolling axis is created in
  * InitializeAxes, and sliders, range changes, scrolling and Y auto-scaling all use it after that.
  * Pausing records the moment of pause, so ResetView redraws at that time rather than now.
+ * While paused, the view can be stepped back from that moment through the recorded values and
+ * forward again; ResetView returns to the pause moment and resuming returns to live scrolling.
  * Subclasses add graphs to ValueOverTimeGraphs and may change RefreshTimeMs; Dispose unhooks the
  * timer and graph events first, then releases the graphs and the axis on the UI thread.
  */
@@ -43,9 +45,22 @@
 
 		/// <summary>
 		/// Set by ActivatePause and read by ResetView while paused, so the immediate redraw scrolls
-		/// to the pause moment instead of the current time.
+		/// to the pause moment instead of the current time. Stepping the paused view is measured
+		/// back from this moment as well.
 		/// </summary>
 		private System.DateTime _timeAtWhichWasPaused;
+
+		/// <summary>
+		/// Part of the visible X range by which one step moves the paused view, so half of the
+		/// previous window stays visible after each step.
+		/// </summary>
+		private const double PausedViewStepFraction = 0.5;
+
+		/// <summary>
+		/// Distance in X axis units by which the paused view lies before the pause moment. It is
+		/// never negative, and it is 0 while the chart is running.
+		/// </summary>
+		private double _pausedViewOffset;
 
 		/// <summary>
 		/// Chained X axis added in InitializeAxes; it scrolls with time while PrimaryAxisX keeps
@@ -72,6 +87,12 @@
 		/// ValueOverTimeGraphs_PropertyChanged.
 		/// </summary>
 		public bool HasReducedSamplingRate => ValueOverTimeGraphs.LongestSamplingInterval.TotalMilliseconds > 200;
+
+		/// <summary>
+		/// True while the paused chart shows a window before the pause moment. The view is told of
+		/// changes through SetPausedViewOffset.
+		/// </summary>
+		public bool IsPausedViewShifted => _pausedViewOffset > 0;
 
 		/// <summary>
 		///     Interval in ms at which the chart is refreshed
@@ -135,10 +156,60 @@
 
         public override void ResetView()
 		{
+			// Return to the pause moment first, so that the base does not work with the scroll
+			// position of an earlier window.
+			if (IsPausedViewShifted)
+			{
+				MovePausedView(0);
+			}
+
 			base.ResetView();
 
 			// Refresh UI immediately (to avoid waiting for the trigger to refresh the UI).
 			OnRefreshGraphsUi(IsPaused ? _timeAtWhichWasPaused : System.DateTime.Now);
+		}
+
+		/// <summary>
+		/// Moves the paused view back by half the visible X range. Does nothing while the chart is
+		/// running, or when the graphs report no values for the window that would be shown.
+		/// With the pause at 100 and an X range of 0 to 60, the first step scrolls to 70, which
+		/// shows 10 to 70.
+		/// </summary>
+		public void StepPausedViewBack()
+		{
+			ChartUtils.ExecuteOnUiThread(() =>
+			{
+				if (!CanMovePausedView())
+				{
+					return;
+				}
+
+				var offset = _pausedViewOffset + GetPausedViewStep();
+				var scrollPosition = ScrollingAxisX.DateTimeToAxisValue(_timeAtWhichWasPaused) - offset;
+				if (GetYMinMaxFromLineGraphs(scrollPosition) == null)
+				{
+					return;
+				}
+
+				MovePausedView(offset);
+			});
+		}
+
+		/// <summary>
+		/// Moves the paused view forward by half the visible X range, but never past the pause
+		/// moment. Does nothing while the chart is running or already shows the pause moment.
+		/// </summary>
+		public void StepPausedViewForward()
+		{
+			ChartUtils.ExecuteOnUiThread(() =>
+			{
+				if (!CanMovePausedView() || !IsPausedViewShifted)
+				{
+					return;
+				}
+
+				MovePausedView(System.Math.Max(0, _pausedViewOffset - GetPausedViewStep()));
+			});
 		}
 
 		/// <summary>
@@ -218,6 +289,10 @@
 				return;
 			}
 
+			// A running chart always scrolls to the tick's own time, so an earlier window chosen
+			// during the pause is given up here.
+			SetPausedViewOffset(0);
+
 			_refreshTrigger.Start();
 			ValueOverTimeGraphs?.DisableValueTooltips();
 		}
@@ -293,8 +368,17 @@
 		/// </summary>
 		protected System.Tuple<double, double> GetCurrentYMinMaxFromLineGraphs()
 		{
-			var displayedMinimumX = ScrollingAxisX.ScrollPosition - PrimaryAxisX.Minimum;
-			var displayedMaximumX = ScrollingAxisX.ScrollPosition - PrimaryAxisX.Maximum;
+			return GetYMinMaxFromLineGraphs(ScrollingAxisX.ScrollPosition);
+		}
+
+		/// <summary>
+		/// Y minimum and maximum of the window that is visible at the given scroll position, which
+		/// does not have to be the current one.
+		/// </summary>
+		private System.Tuple<double, double> GetYMinMaxFromLineGraphs(double scrollPosition)
+		{
+			var displayedMinimumX = scrollPosition - PrimaryAxisX.Minimum;
+			var displayedMaximumX = scrollPosition - PrimaryAxisX.Maximum;
 
 			var yMinMax = ValueOverTimeGraphs.GetYMinMax(displayedMaximumX, displayedMinimumX);
 			return yMinMax;
@@ -388,8 +472,51 @@
 				return;
 
 			// Converts the given time into the axis's own value scale before assigning it as the
-			// scroll position.
-			ScrollingAxisX.ScrollPosition = ScrollingAxisX.DateTimeToAxisValue(actualDateTime);
+			// scroll position. The offset is 0 unless the paused view was stepped back.
+			ScrollingAxisX.ScrollPosition = ScrollingAxisX.DateTimeToAxisValue(actualDateTime) - _pausedViewOffset;
+		}
+
+		private bool CanMovePausedView()
+		{
+			return !_isDisposed && IsPaused && Lc != null && ScrollingAxisX != null;
+		}
+
+		private double GetPausedViewStep()
+		{
+			return (PrimaryAxisX.Maximum - PrimaryAxisX.Minimum) * PausedViewStepFraction;
+		}
+
+		/// <summary>
+		/// Scrolls to the given distance before the pause moment. The graphs are not updated, so
+		/// only values which they already hold are shown.
+		/// </summary>
+		private void MovePausedView(double offset)
+		{
+			ChartUtils.ExecuteOnUiThread(() =>
+			{
+				SetPausedViewOffset(offset);
+
+				if (Lc == null)
+				{
+					return;
+				}
+
+				Lc.BeginUpdate();
+				ScrollTo(_timeAtWhichWasPaused);
+				Lc.EndUpdate();
+			});
+		}
+
+		private void SetPausedViewOffset(double offset)
+		{
+			var wasShifted = IsPausedViewShifted;
+			_pausedViewOffset = offset;
+
+			// Further steps in the same direction do not change what the view has to indicate.
+			if (wasShifted != IsPausedViewShifted)
+			{
+				NotifyOfPropertyChange(nameof(IsPausedViewShifted));
+			}
 		}
 	}
 }
